Printer usage rows can show nonsense. A row whose cumulative print count is negative, such as one read from a damaged local ledger, displays a negative "printed" figure and more than 10 000 labels remaining. A row whose printer name is empty or only whitespace displays as a bare colon followed by the counts. Uploads with a whitespace-only name also pass validation today. Negative counts should read as an untouched roll, and a nameless printer should get a readable placeholder label. Uploads whose printer name is blank should be rejected like any other malformed name.

The display side of `LabelPrinterUsage` does plain arithmetic on `Printed`. `Cycle` is `Printed / 10000`, `Used` is `(int)(Printed % 10000)`, and `Remaining` is `10000 - Used`. `Display` interpolates `PrinterName` and the two counts directly. For non-negative counts this matches the documented example. 23456 gives Cycle 2, Used 3456 and Remaining 6544. C# division and remainder truncate toward zero, though, so a negative count leaks straight through. Printed = -1 gives Cycle 0, Used -1 and Remaining 10001. Printed = -23456 gives Cycle -2, Used -3456 and Remaining 13456. The display line then claims a negative number printed and a remaining stock larger than a roll.

`Valid` does reject negative `Printed` on upload with `is >= 0 and <= 1_000_000_000`. The record is also a plain value the agent builds itself, though. The ledger side works with lists of these rows and probably fills them from locally stored counters, so nothing guarantees those values ever went through `Valid`. The display properties are the last point before a user sees the numbers, so they should not depend on that.

The name has the same kind of gap. `Valid` checks `PrinterName is { Length: > 0 and <= 200 }` and `!p.PrinterName.Any(char.IsControl)`. A name of three spaces has length 3, and a space is not a control character, so it passes. A non-breaking space passes for the same reason. `Display` then renders "   : напечатано …", and an empty or null name renders as ": напечатано …". A usage report with such a name carries no usable label and should be turned away like an empty one.

I will clamp rather than throw. A private `Counted => Math.Max(Printed, 0)` feeds `Cycle` and `Used`, and `Remaining` keeps being derived from `Used`. `Used` then stays in 0..9999 and `Remaining` in 1..10000 for every input. A negative total has no meaningful position in a cycle, so treating it as a fresh roll is the least surprising reading. Throwing from a computed property would break whatever list or UI binds `Display`. Clamping in the constructor would change the stored `Printed`, and with it record equality and whatever the ledger persists, which I want to leave alone. For the name, a private `Label` returns a fixed placeholder, "Принтер без имени", when `string.IsNullOrWhiteSpace(PrinterName)`, and otherwise returns the name unchanged. Non-blank names are not trimmed, so every display that looks right today stays byte-for-byte the same. I considered falling back to `PrinterId`, but a 64-digit hex string is no more readable than nothing, and the id may itself be missing on an unvalidated row. Both helpers are private and have no setters, so System.Text.Json ignores them and the serialized shape of the record does not change.

In `Valid` I add `!string.IsNullOrWhiteSpace(p.PrinterName)` next to the length check. The length check already guarantees a non-null name at that point, so the new test only catches whitespace-only names. I will not reject names with leading or trailing spaces. Real printer names can plausibly end in a space, and refusing the whole upload for that would be harsher than the problem warrants. The comment at the top of `Valid` lists the rules, so it gains a clause about blank names. The record's summary gains a sentence about clamping and the placeholder, so neither comment goes stale.

With the new lines, Printed = -1 and Printed = -23456 both give Cycle 0, Used 0 and Remaining 10000. Printed = 23456 still gives 2, 3456 and 6544. A row named "   " displays as "Принтер без имени: напечатано 0 / 10 000 · остаток 10 000" when Printed is 0, and an upload containing it makes `Valid` return false. `Unconfirmed` needs nothing: the display already prints it only when it is greater than zero, and `Valid` bounds it.

Tests should pin those triples for -1, -23456, 0, 9999, 10000 and 23456. They should pin the placeholder for null, empty, spaces-only and non-breaking-space names, and an unchanged `Display` for an ordinary name. They should also check that `Valid` rejects an upload whose only problem is a whitespace name. `IsPrinted` and `IsConfirmed` are untouched, so the accounting path that calls `IsConfirmed` behaves exactly as before.

@@ -13,11 +13,19 @@
 {
     /// <summary>
     /// Printed is cumulative; for example, 23456 gives Cycle 2, Used 3456 and Remaining 6544.
+    /// A negative Printed (a row that never went through Valid) counts as zero, so Used stays
+    /// within 0..9999 and Remaining within 1..10000. A null, empty or whitespace-only
+    /// PrinterName is shown with a placeholder instead of a bare colon.
     /// </summary>
-    [JsonIgnore] public long Cycle => Printed / 10000;
-    [JsonIgnore] public int Used => (int)(Printed % 10000);
+    [JsonIgnore] public long Cycle => Counted / 10000;
+    [JsonIgnore] public int Used => (int)(Counted % 10000);
     [JsonIgnore] public int Remaining => 10000 - Used;
-    [JsonIgnore] public string Display => $"{PrinterName}: напечатано {Used:N0} / 10 000 · остаток {Remaining:N0}" + (Unconfirmed > 0 ? $" · без подтверждения: {Unconfirmed}" : "");
+    [JsonIgnore] public string Display => $"{Label}: напечатано {Used:N0} / 10 000 · остаток {Remaining:N0}" + (Unconfirmed > 0 ? $" · без подтверждения: {Unconfirmed}" : "");
+
+    // Printed itself is left as stored; only the derived display values are clamped.
+    private long Counted => Math.Max(Printed, 0);
+
+    private string Label => string.IsNullOrWhiteSpace(PrinterName) ? "Принтер без имени" : PrinterName;
 }
 
 /// <summary>An observation from one local install.</summary>
@@ -32,13 +40,15 @@
     public static bool Valid(LabelUsageUpload value)
     {
         // A null Printers list makes the lifted comparison false, so All and Select never see
-        // null; ids must be 64 hex digits and unique ignoring case.
+        // null; ids must be 64 hex digits and unique ignoring case, and names must contain
+        // something other than whitespace.
         return value is not null
             && Guid.TryParseExact(value.SourceId, "N", out _)
             && value.Printers?.Count <= 16
             && value.Printers.All(p => p is { PrinterId.Length: 64 }
                 && p.PrinterId.All(Uri.IsHexDigit)
                 && p.PrinterName is { Length: > 0 and <= 200 }
+                && !string.IsNullOrWhiteSpace(p.PrinterName)
                 && !p.PrinterName.Any(char.IsControl)
                 && p.Printed is >= 0 and <= 1_000_000_000
                 && p.Unconfirmed is >= 0 and <= 10000)
